The unit lookups by name and site take whichever matching row the database happens to return first. If a site has two modules, devices or CM devices with the same name, or an MGD device name occurs at more than one site, the unit or site returned is unspecified. It can differ between runs, databases or query plans, so an import may write into one unit today and a different one tomorrow. When several units match, these lookups should always resolve to the same one: the unit with the lowest unit ID. Which kinds are tried, their order, null-name handling and exceptions stay as they are.

Every name-to-unit lookup in this class has the same shape. It joins Units to one type table on UnitID, filters by Units.SiteID, binds the name as a parameter against one column, and reads the first row. GetMGDDeviceUnitIDFromSiteAndName, GetModuleUnitIDFromSiteAndName and GetCMDeviceUnitIDFromSiteAndName each do this once. GetUnitIDFromSiteAndName does it four times, for Devices.ModelNumber, Modules.ModuleName, MGDDevices.SiteID and CMDevices.ModuleName. GetSiteIDFromMGDDeviceName does a similar join without a site filter and takes the value from ExecuteScalar. None of these queries has an ORDER BY.

That is the bug. Nothing in these lines stops two units at one site from having the same module name or model number. The MGD comment in the existing code also implies that an MGD name is only looked up within a site, so the same name can exist at other sites. When more than one row matches, "first row" means whatever order the engine produces. That order depends on indexes, the join strategy, page layout and the database product. The existing comment "Only the first row is used" is accurate, but it describes a choice nobody controls. Callers such as the CSV and MGD imports pass the returned UnitID straight on and store data against it. A nondeterministic pick can therefore spread data for one logical device across two units.

Here is an example. Site 12 holds two Modules rows named "Pump1", belonging to units 40 and 17. Today GetModuleUnitIDFromSiteAndName(trans, 12, "Pump1") returns either 40 or 17, and the code gives no way to say which. With ordering by Units.ID it always returns 17. A second example: MGD name "MGD-A" is attached to unit 50 at site 3 and to unit 21 at site 8. GetSiteIDFromMGDDeviceName(trans, "MGD-A") currently returns SiteID 3 or 8 at random. With the ordering it returns 8, the site of unit 21. Note that this is the lowest unit ID, not the lowest site ID.

I choose the lowest unit ID as the tie-break for a reason. The existing comment on GetAllUnitsAtASite says Unit.Read returns units in ascending ID order. Code that lists a site's units and picks the first one whose name matches therefore already lands on the lowest ID. The report function evaluator probably works this way, comparing GetUnitName against a name while walking the units. Using the same rule in the direct lookups makes the two paths agree. It also favours the older unit, which is the one existing data most likely refers to.

I considered two alternatives. The first is to throw when the name is ambiguous. That would be stricter, but the imports currently succeed on such data and would start failing. The task asks for a stable answer, not a new error. The second is to select MIN(UnitID) instead of ordering. An aggregate without GROUP BY returns one row even when nothing matches, holding NULL. r.Read() would then succeed, and Convert.ToInt64 on DBNull would throw InvalidCastException instead of the current ArgumentException. That breaks the miss behaviour. ORDER BY keeps "no row means miss" exactly as it is.

I order by Units.ID instead of the type table's UnitID. The join makes the two equal, but Units.ID is the key of Units and states the intent more plainly. The selected column stays table.UnitID, so r["UnitID"] still finds it by the same name.

Adding the same ORDER BY to seven hand-written SQL strings would leave the four-query method and the three single-kind methods as near copies. Those copies have already drifted in parameter names and aliases, so a future fix could easily land in only some of them. I will put the single-kind query in one private helper. It takes the transaction, site, table name, name column and the name exactly as the caller wants it bound. It returns true with the UnitID on a hit, and false with UnitID 0 on a miss. The table and column names are fixed literals inside this class, never caller input, so only the name value is bound as a parameter, as before. The helper catches nothing, so database errors reach its callers unchanged.

GetUnitIDFromSiteAndName then makes four helper calls in the same order: Devices by ModelNumber, Modules by ModuleName, MGDDevices by SiteID, CMDevices by ModuleName. It returns on the first true. The surrounding try/catch, the logging and the final ArgumentException("Device not found") stay, so a failure and a miss still look the same to its caller. Each helper call disposes its reader before returning, which keeps the existing rule that one reader is closed before the next query runs on the transaction.

The three single-kind methods each make one helper call and keep their own miss handling: ArgumentException with "Site not found", even though the thing missing is a unit. That message is odd, but callers may match on it, and it has nothing to do with ordering, so it stays. Null handling also stays per method. The MGD method still passes deviceName ?? string.Empty. The module and CM methods, and all four queries in the combined method, still pass deviceName unchanged. The helper binds whatever it receives, so this long-standing difference does not change.

The parameter was named deviceNameParam or moduleNameParam in the single-kind methods and param in the combined one. Inside the helper it is always param. The name only exists within one command, after FormatParameter, so nothing outside can see the difference. The MGD method's aliases U and M also disappear. The resulting SQL means the same thing, since only the column named UnitID is read back.

GetSiteIDFromMGDDeviceName stays as it is apart from the appended ORDER BY Units.ID and its comment. ExecuteScalar reads the first column of the first row, so the ordering decides which site wins when an MGD name appears at several sites. A miss still gives a null scalar, which Convert.ToInt64 turns into SiteID 0, so that documented behaviour holds. I am not touching GetUnitIDFromDeviceID. A UnitPointer together with UnitType DEVICE should identify exactly one Units row, so it has no tie to break.

Comments need updating too. The MGD method's "Only the first row is used" becomes a statement that the lowest unit ID wins. The summary on GetUnitIDFromSiteAndName gains a sentence saying that ties within one kind resolve to the lowest unit ID. The precedence between kinds is unchanged, so the existing note that a device whose model number equals a module's name still wins remains true. The comment on GetSiteIDFromMGDDeviceName mentions the ordering. The helper gets its own comment describing the tie-break and the false-with-zero miss result.

Cost is negligible. Each query already filters to one name, and all but GetSiteIDFromMGDDeviceName also to one site, so the sort runs over a handful of rows at most. No schema change is involved, and no stored data or setting depends on any of this.

A test should create two units of the same kind at one site with the same name, inserting the higher ID first so that insertion order cannot produce the right answer by accident. It should then assert that each single-kind lookup and GetUnitIDFromSiteAndName return the lower ID. It needs a cross-kind case where a device and a module share a name, to show that the device still wins. It should assert that a miss still throws ArgumentException with "Site not found" or "Device not found" as before, and that a null MGD name still matches an empty-string MGD name. Finally, it should register one MGD name at two sites and check that GetSiteIDFromMGDDeviceName returns the site of the lower unit ID, and that an unknown name still returns SiteID 0.

@@ -75,118 +75,73 @@
 
         public UnitID GetMGDDeviceUnitIDFromSiteAndName(IDatabaseTransaction trans, SiteID siteID, string deviceName)
         {
-            // The name is bound as a parameter and compared with the MGDDevices.SiteID column
-            // rather than a module or model name; a null name is sent as an empty string.
-            string paramName = conn.FormatParameter("deviceNameParam");
-            ISQLCommand cmd = conn.CreateSQLCommand(
-                "SELECT M.UnitID FROM Units U, MGDDevices M WHERE U.SiteID = " + siteID +
-                    " AND M.UnitID = U.ID AND M.SiteID=" + paramName);
-            cmd.AddString(paramName, deviceName ?? string.Empty);
-
-            using (IDataReader r = cmd.ExecuteReader(trans))
-            {
-                // Only the first row is used; with no row the method throws ArgumentException.
-                if (r.Read())
-                {
-                    return new UnitID(Convert.ToInt64(r["UnitID"]));
-                }
-
-                throw new ArgumentException("Site not found");
-            }
+            // The name is compared with the MGDDevices.SiteID column rather than a module or
+            // model name; a null name is sent as an empty string. When several units at the site
+            // match, the one with the lowest unit ID is returned; with none the method throws
+            // ArgumentException.
+            UnitID unitID;
+            if (TryGetUnitIDFromSiteAndName(trans, siteID, "MGDDevices", "SiteID", deviceName ?? string.Empty, out unitID))
+            {
+                return unitID;
+            }
+
+            throw new ArgumentException("Site not found");
         }
 
         public UnitID GetModuleUnitIDFromSiteAndName(IDatabaseTransaction trans, SiteID siteID, string deviceName)
         {
-            // Modify to protect against SQL Injection Attack
-            string paramName = conn.FormatParameter("moduleNameParam");
-            ISQLCommand cmd = conn.CreateSQLCommand("SELECT Modules.UnitID FROM Units, Modules WHERE Units.SiteID = " + siteID + " AND Modules.UnitID = Units.ID AND Modules.ModuleName=" + paramName);
-            // Unlike the MGD lookup, a null name is passed on unchanged.
-            cmd.AddString(paramName, deviceName); 
-
-            using (IDataReader r = cmd.ExecuteReader(trans))
-            {
-                if (r.Read())
-                {
-                    return new UnitID(Convert.ToInt64(r["UnitID"]));
-                }
-
-                throw new ArgumentException("Site not found");
-            }
+            UnitID unitID;
+            // Unlike the MGD lookup, a null name is passed on unchanged. Ties go to the lowest
+            // unit ID.
+            if (TryGetUnitIDFromSiteAndName(trans, siteID, "Modules", "ModuleName", deviceName, out unitID))
+            {
+                return unitID;
+            }
+
+            throw new ArgumentException("Site not found");
         }
 
         public UnitID GetCMDeviceUnitIDFromSiteAndName(IDatabaseTransaction trans, SiteID siteID, string deviceName)
         {
-            // Modify to protect against SQL Injection Attack
-            string paramName = conn.FormatParameter("moduleNameParam");
+            UnitID unitID;
             // Same pattern as the module lookup, matched against CMDevices.ModuleName.
-            ISQLCommand cmd = conn.CreateSQLCommand("SELECT CMDevices.UnitID FROM Units, CMDevices WHERE Units.SiteID = " + siteID + " AND CMDevices.UnitID = Units.ID AND CMDevices.ModuleName=" + paramName);
-            cmd.AddString(paramName, deviceName); 
-
-            using (IDataReader r = cmd.ExecuteReader(trans)) {
-                if (r.Read()) {
-                    return new UnitID(Convert.ToInt64(r["UnitID"]));
-                }
-
-                throw new ArgumentException("Site not found");
-            }
+            if (TryGetUnitIDFromSiteAndName(trans, siteID, "CMDevices", "ModuleName", deviceName, out unitID)) {
+                return unitID;
+            }
+
+            throw new ArgumentException("Site not found");
         }
 
         /// <summary>
         /// Tries the four unit kinds in a fixed order (Devices by ModelNumber, Modules by
         /// ModuleName, MGDDevices by their SiteID column, CMDevices by ModuleName) and returns the
         /// first hit, so a device whose model number equals a module's name at the same site wins.
+        /// Within one kind, several units at the site with the same name resolve to the lowest
+        /// unit ID.
         /// Any exception along the way is logged and swallowed, so a database failure and a plain
         /// miss both end in the same ArgumentException.
         /// </summary>
         public UnitID GetUnitIDFromSiteAndName(IDatabaseTransaction trans, SiteID siteID, string deviceName)
         {
             try {
-                IDataReader r;
-
-                // Modify to protect against SQL Injection Attack
-                string param = conn.FormatParameter("param");
-                ISQLCommand cmd = conn.CreateSQLCommand("SELECT Devices.UnitID FROM Units, Devices WHERE Units.SiteID = " + siteID + " AND Devices.UnitID = Units.ID AND Devices.ModelNumber=" + param);
-                cmd.AddString(param, deviceName); 
- 
-                // Each reader is disposed before the next query runs on the same transaction.
-                using (r = cmd.ExecuteReader(trans)) {
-                    if (r.Read()) {
-                        return new UnitID(Convert.ToInt64(r["UnitID"]));
-                    }
-                }
-            
-                // Each new command needs its own parameter, so the name is formatted and bound
-                // again for every query.
-                param = conn.FormatParameter("param");
-                cmd = conn.CreateSQLCommand("SELECT Modules.UnitID FROM Units, Modules WHERE Units.SiteID = " + siteID + " AND Modules.UnitID = Units.ID AND Modules.ModuleName=" + param);
-                cmd.AddString(param, deviceName); 
-
-                using (r = cmd.ExecuteReader(trans)) {
-                    if (r.Read()) {
-                        return new UnitID(Convert.ToInt64(r["UnitID"]));
-                    }
-                }
-
-                param = conn.FormatParameter("param");
-                cmd = conn.CreateSQLCommand("SELECT MGDDevices.UnitID FROM Units, MGDDevices WHERE Units.SiteID = " + siteID + " AND MGDDevices.UnitID = Units.ID AND MGDDevices.SiteID=" + param);
-                cmd.AddString(param, deviceName); 
-
-                using (r = cmd.ExecuteReader(trans)) {
-                    if (r.Read()) {
-                        return new UnitID(Convert.ToInt64(r["UnitID"]));
-                    }
-                }
-
-                param = conn.FormatParameter("param");
-                cmd = conn.CreateSQLCommand("SELECT CMDevices.UnitID FROM Units, CMDevices WHERE Units.SiteID = " + siteID + " AND CMDevices.UnitID = Units.ID AND CMDevices.ModuleName=" + param);
-                cmd.AddString(param, deviceName); 
-
-                using (r = cmd.ExecuteReader(trans)) {
-                    if (r.Read()) {
-                        return new UnitID(Convert.ToInt64(r["UnitID"]));
-                    }
-                }
- 
+                UnitID unitID;
+
+                // Each lookup disposes its reader before the next query runs on the same transaction.
+                if (TryGetUnitIDFromSiteAndName(trans, siteID, "Devices", "ModelNumber", deviceName, out unitID)) {
+                    return unitID;
+                }
+
+                if (TryGetUnitIDFromSiteAndName(trans, siteID, "Modules", "ModuleName", deviceName, out unitID)) {
+                    return unitID;
+                }
+
+                if (TryGetUnitIDFromSiteAndName(trans, siteID, "MGDDevices", "SiteID", deviceName, out unitID)) {
+                    return unitID;
+                }
+
+                if (TryGetUnitIDFromSiteAndName(trans, siteID, "CMDevices", "ModuleName", deviceName, out unitID)) {
+                    return unitID;
+                }
             } catch (Exception e) {
                 Logger.LogError(e);
             }
@@ -199,8 +154,10 @@
             string paramName = conn.FormatParameter("deviceNameParam");
             // A null name is sent as an empty string. If ExecuteScalar's value is null,
             // Convert.ToInt64 gives 0 and the result is SiteID 0 rather than an exception.
+            // When the name is used at several sites, the site of the lowest unit ID is returned.
             ISQLCommand cmd = conn.CreateSQLCommand(
-                "SELECT Units.SiteID FROM Units, MGDDevices WHERE Units.ID = MGDDevices.UnitID AND MGDDevices.SiteID=" + paramName);
+                "SELECT Units.SiteID FROM Units, MGDDevices WHERE Units.ID = MGDDevices.UnitID AND MGDDevices.SiteID=" + paramName +
+                    " ORDER BY Units.ID");
             cmd.AddString(paramName, deviceName ?? string.Empty);
             return new SiteID(Convert.ToInt64(cmd.ExecuteScalar(trans)));
         }
@@ -285,5 +242,30 @@
                 "SELECT ID FROM Units WHERE UnitPointer = " + deviceID + " AND UnitType = " +
                 Convert.ToInt32(UNIT_TYPE.DEVICE)).ExecuteScalar(trans)));
         }
+
+        // Looks up one unit kind by name at a site. The name is bound as a parameter and compared
+        // with the given column of the type table. Rows are ordered by Units.ID so that, when
+        // several units at the site share the name, the one with the lowest ID is taken, the same
+        // unit that comes first in GetAllUnitsAtASite. Returns false with UnitID 0 when nothing
+        // matches; database errors are not caught here.
+        private bool TryGetUnitIDFromSiteAndName(IDatabaseTransaction trans, SiteID siteID, string table, string nameColumn, string name, out UnitID unitID)
+        {
+            string param = conn.FormatParameter("param");
+            ISQLCommand cmd = conn.CreateSQLCommand(
+                "SELECT " + table + ".UnitID FROM Units, " + table + " WHERE Units.SiteID = " + siteID +
+                    " AND " + table + ".UnitID = Units.ID AND " + table + "." + nameColumn + "=" + param +
+                    " ORDER BY Units.ID");
+            cmd.AddString(param, name);
+
+            using (IDataReader r = cmd.ExecuteReader(trans)) {
+                if (r.Read()) {
+                    unitID = new UnitID(Convert.ToInt64(r["UnitID"]));
+                    return true;
+                }
+            }
+
+            unitID = new UnitID(0);
+            return false;
+        }
     }
 }
